When the Tower of March checks whether a hero is already committed to another stage, it judges every other stage by the clear limit and open level of the stage the player is trying to enter. Where stages differ, a hero already spent elsewhere can be let in, or a free one refused. Each stage should be judged by its own limit and level, with existing callers unaffected.

IsTowerOfMarchClearByAllModeCheck walks the tower entries from the server and asks GetTowerUnitList for the heroes tied to each one. It hands over the same tableData on every pass, and the summary above the method says outright that the clear and open checks therefore use that one row's limit and level. IsTowerOfMarchEnter forwards its own tableData, which is probably the row of the stage being entered. So the question "is that other stage finished and open" is answered with the wrong stage's numbers, and the answer is sure to be right only while all the rows agree.

Take an entering stage with a limit of 1 and another stage with a limit of 2, leaving any bonus aside, and assume a stage counts as cleared when its token_count equals the limit. If the other stage has token_count 2 and holds the hero in hero1, the present lines compare 2 with 1, the stage does not look cleared, and the hero is reported as free although it is spent. With the stage's own row, 2 meets 2 and the method returns true. If the other stage has token_count 1, the present lines take it for cleared and report the hero as used; with its own limit of 2 it is not cleared, so the method returns false. Both cases presume that no hero list is saved locally for that stage, since a saved list probably decides the matter by itself.

The repair belongs in this loop, because it is the place that chooses which row is passed along with the entry being examined. GetTowerUnitList takes a row as a parameter, and that is a reasonable contract as long as the row matches the entry, so I leave it alone. I fetch the row with FindToBattleModeTypeIdx on the entry's dungeon_type, the same value the loop already compares with battmodeTypeIdx. The tableData parameter stays in the signature so that callers such as IsTowerOfMarchEnter compile as they are; it no longer influences the result, and the summary has to say so.

The lookup also makes the order of the loop matter more. At present the unit list is loaded even for the stage being entered and for entries after a match, and then ignored. I move the skip to the top and return as soon as the hero is found, so no row or list is fetched without being used. Loading a list is probably a plain read, so this should not alter any outcome. One assumption remains to be checked: every tower entry the server sends should have a table row under its dungeon_type.

A test should use two stages with different limits and no saved lists, and pin down both directions: a hero on a finished stage is found, and a hero on a partly played one is not. Two more cases are worth having: differing open levels, and a hero assigned only to the stage being entered, which must still give false.

@@ -315,35 +315,29 @@
         }
 
         /// <summary>
-        /// Looks for the hero in every tower stage except battmodeTypeIdx. The same tableData row
-        /// is passed for each stage's unit list, so the clear and open checks use that row's limit
-        /// and level.
+        /// Looks for the hero in every tower stage except battmodeTypeIdx. Each stage's unit list is
+        /// built with that stage's own table row, so the clear and open checks use its own limit and
+        /// level. tableData does not affect the result; it is kept for existing callers.
         /// </summary>
         public bool IsTowerOfMarchClearByAllModeCheck(eUnitName name, int battmodeTypeIdx, Model.Daily_Base tableData) {
-            bool isFind = false;
+            DataTable.Daily_Base dailyTable = GameData.GetTable<DataTable.Daily_Base>();
 
             foreach (PacketModel.AdvanceTowerList packetInfo in _DailyDungeon_TowerOfMarchInfo) {
-                // The unit list is loaded for every entry, including those skipped just below.
-                List<eUnitName> unitList = GetTowerUnitList(packetInfo, packetInfo.daily_idx, tableData);
-
-                if (isFind) {
-                    continue;
-                }
-
                 if (packetInfo.dungeon_type == battmodeTypeIdx) {
                     continue;
                 }
 
-                void action(eUnitName obj) {
-                    if (obj == name) {
-                        isFind = true;
-                    }
-                }
-
-                unitList.ForEach(action);
-            }
-
-            return isFind;
+                // Stages can differ in clear limit and open level, so the row must belong to the
+                // stage being examined, not to the one being entered.
+                Model.Daily_Base stageData = dailyTable.FindToBattleModeTypeIdx(packetInfo.dungeon_type);
+                List<eUnitName> unitList = GetTowerUnitList(packetInfo, packetInfo.daily_idx, stageData);
+
+                if (unitList.Contains(name)) {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public List<eUnitName> GetTowerUnitList(PacketModel.AdvanceTowerList packetInfo, int dailyIdx, Model.Daily_Base tableData) {
